When DataRowUpdater applies new values to a row, the result can be wrong. In a sorted or filtered view, later values can land on a different row. A refused value leaves the row half changed, the write order is arbitrary, and null cannot be set.

Applying must change only the matched row, in the order the values were set, or leave it as it was. Null or DBNull must clear a column; DBNull must no longer become empty text. Different casings of a name must mean one column, last value winning. Applied values must not be written again, and RowIndex must follow a row that moves within a DataView.

ApplyUpdate walks updateFieldInfos and, for every entry with a non-null NewValue, calls SetValue on list[rowsToUpdate]. The indexer is therefore evaluated again for each field. That is harmless for a list whose positions never change, but the list here is typically a DataView, which can be sorted or filtered. Once a write to the sort column takes effect, the row can sit at another position, and the same index then addresses its neighbour.

Take a view sorted by Price with rows A at 10, B at 20 and C at 30. The caller matches A, so rowsToUpdate is 0, and sets Price to 25 and Name to "Z". Suppose Price is written first and the view reorders at once. A then moves to index 1, list[0] is now B, and B gets the name "Z". Under the new code the row object is fetched once, so both values go to A, and B keeps its name.

Whether this happens at all depends on the Hashtable, because its enumeration order decides which field is written first. The same two calls can work with one pair of column names and fail with another. A fixed order matters for its own sake too, since a column handler or a property setter may react to an earlier value. I therefore want the pending fields in an ArrayList that records the order in which they were set.

The second weakness is partial failure. If the third of four SetValue calls throws, for example because the column is read-only, the first two values have already been written. The caller gets an exception and a row that matches neither the old state nor the requested one.

For rows that implement IEditableObject, which includes DataRowView, the platform already offers the right tool. I call BeginEdit, write every value, and call EndEdit; on any exception I call CancelEdit and rethrow. EndEdit belongs inside the try block because a constraint may be checked only at that point. A side effect is that the view should reorder and report the row change once, at the end, rather than after every field.

The constructor accepts any object that is both IList and ITypedList, so the rows may be plain objects without edit support. For those I read the old value of each column just before writing it, and on failure I put the written columns back in reverse order. If a setter refuses its own old value, I skip that column so that the caller still sees the original exception. I prefer this to validating the values up front, because only the setter knows what it will refuse.

The third gap is null. SetFieldValue calls value.GetType() without a check, so a null argument ends in a NullReferenceException. Even if it got past that line, ApplyUpdate treats a null NewValue as "nothing was set" and skips the field. DBNull.Value is no way around this: Convert.ChangeType turns it into an empty string for a string column and throws for an Int32 column.

Membership in pendingFields now says whether a value was set, so null becomes an ordinary pending value. SetFieldValue treats null and DBNull.Value alike, and the form to store is chosen when the row is known. For a DataRowView that is DBNull.Value, which a DataColumn requires for value types. So SetFieldValue("Qty", null) on an Int32 column, which fails today, leaves Qty as DBNull after ApplyUpdate. Any other row gets a plain null.

There is one trap with plain objects. Setting an int property to null through reflection quietly stores 0, which is not what the caller asked for. I throw in that case, and the restore logic then undoes the earlier fields. A nullable value type must still pass, and Activator.CreateInstance returns null for such a type, so that check separates the two without any extra API. Empty text for a numeric column is a different matter: it still goes through Convert.ChangeType and still fails there, because guessing that empty text means null would be a new policy.

The cache is keyed by the name as passed, so "Name" and "name" produce two FieldBinding objects for one column. If both are set, both are written, and hash order picks the winner. Keying by the descriptor's own Name gives one entry per column, so the later call replaces the earlier value. The column keeps its first place in the write order.

That sharing would affect MatchRow if the key value stayed in FieldBinding, because two spellings of one key column would overwrite each other's MatchValue. A key value is only needed during the search, so I move it into a local matchValues array indexed like the fields. The comparison remains object.Equals on the same values, so matching gives the same answers as before, including its type sensitivity.

After a successful update the pending list has to be emptied. Today NewValue stays set, so matching a second row with the same updater and applying again also writes the first row's values. After a failure I keep the pending values, so the caller can correct one field and call ApplyUpdate again. MatchRow does not touch the list, so setting values before matching continues to work. With nothing pending, ApplyUpdate returns right after its index check and does not open an edit.

The stored index needs the same care as the row. If A has moved to index 1, a following DeleteRow with rowsToUpdate still at 0 would remove B. For a DataView I ask IndexOf for the new position, which gives -1 when the row no longer passes the filter, and that is already the value for no match. I limit this to DataView because another list may build a new row object on each access, and IndexOf would then wrongly report the row as gone. The grid item code reads RowIndex right after MatchRow, and the grid itself matches, sets and then applies, so both keep working as they do now.

Tests should pin down the sorted view example, including RowIndex being 1 afterwards, and a filtered view where the update pushes the row out and RowIndex becomes -1. They should also cover a refused later value on a DataRowView and on a plain object, with every column unchanged and the original exception reaching the caller. Further cases are null and DBNull on string and Int32 columns, null on an int property of a plain object, two casings of one field name, and a second ApplyUpdate that writes nothing.

@@ -4,7 +4,8 @@
  * for one key and an object array for several, which is the shape DataRowUpdater.MatchRow expects.
  * DataRowUpdater is used in this order: construct it over the list, call MatchRow to locate the
  * row, call SetFieldValue for each new value, then call ApplyUpdate or DeleteRow. Those last two
- * throw when no row is matched.
+ * throw when no row is matched. ApplyUpdate writes the new values in the order they were set; when
+ * one of them is refused, it puts the row back as it was and passes the exception on.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,11 @@
 
 	internal class DataRowUpdater {
 		/// <summary>
-		/// Per-field cache of the descriptor together with the key value to match and the pending
-		/// new value.
+		/// Per-column cache of the descriptor together with the new value. NewValue only counts
+		/// while the binding is in pendingFields; null there means that the column is cleared.
 		/// </summary>
 		private class FieldBinding {
 			internal PropertyDescriptor Descriptor;
-			internal object MatchValue;
 			internal object NewValue;
 		
 			internal FieldBinding(PropertyDescriptor prop) {
@@ -81,13 +81,20 @@
 		private PropertyDescriptorCollection properties;
 
 		/// <summary>
-		/// Keyed by the field name exactly as passed, so "Name" and "name" get separate entries
-		/// even though descriptor lookup ignores case.
+		/// Keyed by the name of the descriptor, so "Name" and "name" share one entry when they
+		/// find the same column.
 		/// </summary>
 		private Hashtable updateFieldInfos = new Hashtable();
 
 		/// <summary>
-		/// Index of the matched row, or -1 when there is none.
+		/// The FieldBinding objects that have a new value to write, in the order they were first
+		/// set. Emptied by a successful ApplyUpdate.
+		/// </summary>
+		private ArrayList pendingFields = new ArrayList();
+
+		/// <summary>
+		/// Index of the matched row, or -1 when there is none. In a DataView it follows the row
+		/// when ApplyUpdate makes the row move.
 		/// </summary>
 		private int rowsToUpdate = -1;
 
@@ -128,18 +135,19 @@
 			}
 
 			FieldBinding[] pis = new FieldBinding[fields.Length];
+			object[] matchValues = new object[fields.Length];
 			for (int i = 0; i < fields.Length; i++) {
 				FieldBinding pi = GetPropertyInfo(fields[i]);
 				if (pi == null) {
 					throw new Exception("Invalid field: " + fields[i]);
 				}
 				if (fields.Length == 1) {
-					pi.MatchValue = values;
+					matchValues[i] = values;
 				}
 				else {
 					// With several fields, values must be an object array holding at least one
 					// entry per field, in the same order.
-					pi.MatchValue = ((object[]) values)[i];
+					matchValues[i] = ((object[]) values)[i];
 				}
 				pis[i] = pi;
 			}
@@ -152,7 +160,7 @@
 				for (int colNo = 0; found && colNo < fields.Length; colNo++) {
 					FieldBinding prop = pis[colNo];
 					object value = prop.Descriptor.GetValue(row);
-					if (! object.Equals(value, prop.MatchValue)) {
+					if (! object.Equals(value, matchValues[colNo])) {
 						found = false;
 					}
 				}
@@ -172,31 +180,114 @@
 				throw new Exception("Invalid field: " + field);
 			}
 
-			// A mismatched value is converted to the column type; for example, the string "12"
-			// becomes 12 for an Int32 column.
-			if (pi.Descriptor.PropertyType != value.GetType()) {
+			if (value == null || value == DBNull.Value) {
+				// Both clear the column; GetStoredValue picks the form that the row needs.
+				value = null;
+			}
+			else if (pi.Descriptor.PropertyType != value.GetType()) {
+				// A mismatched value is converted to the column type; for example, the string "12"
+				// becomes 12 for an Int32 column.
 				value = Convert.ChangeType(value, pi.Descriptor.PropertyType);
 			}
-			// Only stored here; nothing is written to the list until ApplyUpdate.
+			// Only stored here; nothing is written to the list until ApplyUpdate. Setting a column
+			// again replaces its value and keeps its place in the order.
 			pi.NewValue = value;
-		}
-
+			if (!pendingFields.Contains(pi)) {
+				pendingFields.Add(pi);
+			}
+		}
+
+		/// <summary>
+		/// Writes all pending values to the matched row, or none of them when one is refused. The
+		/// values stay pending after a failure, so the caller can correct one and try again.
+		/// </summary>
 		internal void ApplyUpdate() {
 
 			if (rowsToUpdate < 0 || rowsToUpdate >= list.Count) {
 				throw new Exception("Row index for update not found in the data source");
 			}
 
-			foreach (DictionaryEntry entry in updateFieldInfos) {
-				FieldBinding pi = (FieldBinding) entry.Value;
-				// Entries with no new value, such as key fields that were only matched, are
-				// skipped, so a column cannot be set to null this way. Hashtable order decides the
-				// order of the writes.
-				if (pi.NewValue == null) {
-					continue;
-				}
-				pi.Descriptor.SetValue(list[rowsToUpdate], pi.NewValue);
-			}
+			if (pendingFields.Count == 0) {
+				return;
+			}
+
+			// The row is fetched only once: a sorted or filtered view can move it when a value is
+			// written, and the same index would then address another row.
+			object row = list[rowsToUpdate];
+			IEditableObject editable = row as IEditableObject;
+			if (editable != null) {
+				WriteInEdit(row, editable);
+			}
+			else {
+				WriteWithUndo(row);
+			}
+			pendingFields.Clear();
+
+			// IndexOf gives -1 when the row no longer passes the filter of the view. Other lists
+			// may create row objects on each access, so their index is left alone.
+			if (list is DataView) {
+				rowsToUpdate = list.IndexOf(row);
+			}
+		}
+
+		private void WriteInEdit(object row, IEditableObject editable) {
+			editable.BeginEdit();
+			try {
+				foreach (FieldBinding pi in pendingFields) {
+					pi.Descriptor.SetValue(row, GetStoredValue(row, pi));
+				}
+				// Constraints may be checked only here, so this call can fail as well.
+				editable.EndEdit();
+			}
+			catch {
+				editable.CancelEdit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// For rows without edit support: on failure the columns already written get their old
+		/// values back, last one first.
+		/// </summary>
+		private void WriteWithUndo(object row) {
+			object[] oldValues = new object[pendingFields.Count];
+			int written = 0;
+			try {
+				while (written < oldValues.Length) {
+					FieldBinding pi = (FieldBinding) pendingFields[written];
+					oldValues[written] = pi.Descriptor.GetValue(row);
+					pi.Descriptor.SetValue(row, GetStoredValue(row, pi));
+					written++;
+				}
+			}
+			catch {
+				for (int i = written - 1; i >= 0; i--) {
+					try {
+						((FieldBinding) pendingFields[i]).Descriptor.SetValue(row, oldValues[i]);
+					}
+					catch {
+						// The caller needs the first exception, not this one.
+					}
+				}
+				throw;
+			}
+		}
+
+		private object GetStoredValue(object row, FieldBinding pi) {
+			if (pi.NewValue != null) {
+				return pi.NewValue;
+			}
+			if (row is DataRowView) {
+				return DBNull.Value;
+			}
+
+			// Setting such a property to null would quietly store its default, such as 0. The
+			// default of a nullable type is null itself, so those types pass.
+			Type type = pi.Descriptor.PropertyType;
+			if (type.IsValueType && Activator.CreateInstance(type) != null) {
+				throw new Exception("Field does not accept null: " + pi.Descriptor.Name);
+			}
+			return null;
 		}
 
 		internal void DeleteRow() {
@@ -210,20 +301,19 @@
 
 
 		/// <summary>
-		/// Looks up the descriptor case-insensitively on first use and caches it; it returns null
-		/// for an unknown field, and the callers turn that into an exception.
+		/// Looks up the descriptor case-insensitively and returns the one binding of that column;
+		/// it returns null for an unknown field, and the callers turn that into an exception.
 		/// </summary>
 		private FieldBinding GetPropertyInfo(string field) {
-			FieldBinding result = (FieldBinding) updateFieldInfos[field];
+			PropertyDescriptor prop = properties.Find(field, true);
+			if (prop == null) {
+				return null;
+			}
+
+			FieldBinding result = (FieldBinding) updateFieldInfos[prop.Name];
 			if (result == null) {
-
-				PropertyDescriptor prop = properties.Find(field, true);
-				if (prop == null) {
-					return null;
-				}
 				result = new FieldBinding(prop);
-
-				updateFieldInfos.Add(field, result);
+				updateFieldInfos.Add(prop.Name, result);
 			}
 
 			return result;
